The six KISO_TORIAI properties, meaning SUNPO_X, SUNPO_Y and KASHO in both the plain and the _2_ group, each spell out the same setter in full: compare, store, notify. Only the field and the property name differ, so the rule is written six times and a slip in one copy is easy to miss. Please have that rule stated once for these six properties, so each keeps only what is specific to it. Callers must notice nothing: same property names and types, same stored values, and the same notifications at the same moments.

The six KISO_TORIAI properties come in two groups of three, a plain one and a _2_ one, and each group has a SUNPO_X, a SUNPO_Y and a KASHO. Every setter among them has the same shape. It compares the incoming value with the backing field, and when they differ it stores the value and calls OnPropertyChanged with the property's name as a string.

The repetition is exact apart from names. Each setter mentions its own field twice, once in the comparison and once in the assignment, and then mentions the property name a third time as text. That makes three chances per property for a name to be wrong. The names themselves differ by as little as a _2_ in the middle or an X against a Y at the end, which is just the kind of difference the eye skips over.

A slip here would also be a quiet one. If the setter of KISO_TORIAI_2_SUNPO_Y compared against the field of KISO_TORIAI_SUNPO_Y, the code would still compile, since both are Nullable<int>. It would simply skip some updates and report others needlessly. Nothing is wrong in the present lines; all six are consistent. The weakness is that the consistency rests on six hand-kept copies of one rule.

So I want the rule to live in one private method, SetKisoToriaiValue, which takes the backing field by reference, the new value, and the name to report. Each setter then becomes a single line in the same form as the getter above it. What remains in a property is what belongs to it: which field it owns and under which name it notifies. The field is mentioned once in the setter instead of twice, so comparing against one field and storing into another is no longer possible.

Passing the field by ref is what makes this work without changing the storage. The method reads and writes the actual private field, not a copy, so the getters can go on returning the fields directly. I could have the method return the value to store and leave the assignment in the property, but then the notification would either come before the store or have to stay in each setter, and the duplication would be back.

The order of the two steps matters. Today the field is assigned first and OnPropertyChanged is called second, so whatever the notification reaches already reads the new value. The shared method keeps that order, and I put a comment on it there, because it is now the one place where somebody could reverse it for all six. If the notification throws, the new value is already stored, both before and after.

The comparison stays the same operator on the same type. For Nullable<int>, != treats two nulls as equal and treats null against any number as different. I considered a generic method with EqualityComparer<T>.Default, which would give the same answers for these values. All six fields are Nullable<int>, though, so the type parameter would buy nothing here and would make the reader check that the two ways of comparing agree. Keeping the existing operator leaves nothing to prove.

Take KISO_TORIAI_SUNPO_X holding null and assign 300. Under the present lines null != 300 is true, the field becomes 300, and OnPropertyChanged receives "KISO_TORIAI_SUNPO_X". Under the new lines the method gets a reference to that same field, the value 300 and that same string, finds the same difference, stores 300 and passes the string on. Assigning 300 a second time makes the comparison false in both versions, so nothing is stored and nothing is reported.

The null cases deserve the same walk. Take KISO_TORIAI_2_KASHO holding null and assign 0: null and 0 are different, so 0 is stored and "KISO_TORIAI_2_KASHO" is reported once, now as before. Going back from 0 to null is likewise a change and is reported. Assigning null to a field that is already null does nothing in either version. Negative numbers have no special treatment in the present setters, and I add none.

Re-entrancy is the one case where a reference parameter might raise a doubt. Suppose a handler reacts to the notification by setting the same property again. The inner call works on the same field through its own reference, stores its value and notifies. When control returns to the outer call there is nothing left to do, because the notification is its last step and it does not touch the field afterwards. The present setters end in the same way, so the final value is the same.

I weighed letting the compiler supply the property name, through CallerMemberName or nameof, so that the string would disappear as well. Both depend on the compiler or framework version the project targets, which I would have to check first, and the string literal works everywhere. Since the reported names have to stay exactly as they are, passing the literal on unchanged is also the easiest thing to verify. Placing the method in the base class would be another route, but that would touch every type deriving from it, and it is a larger decision than this one.

Folding each X, Y and KASHO into a small object of its own would remove even more text, but it would change the public shape of the class, and the properties have to keep their names and types for whoever binds to them or reads them. The two comments inside the present setters say that the members of a group are stored and reported on their own, and that the two groups never copy into each other. Both stay true, since each call touches only the one field handed to it, so I keep their wording and move them directly above the one-line setters.

The method is private and named after the group it serves. That keeps it out of the public surface, makes a clash with an inherited member unlikely, and tells the next reader that it is not meant as a general facility. I place it just after the first KISO_TORIAI field, so the rule is read before the properties that use it. The one cost is an extra call per assignment, which is negligible beside the notification itself.

A test should pin down the pairing of field and name, since that is the only thing still written by hand. For each of the six properties it would set a distinct number, check that exactly that property reads it back while the other five stay null, and check that one notification arrives with exactly that property's name. Repeating the assignment should give no further notification, and going from null to 0 and back to null should give two. A handler that reads the property during the notification should see the new value, which fixes the order of store and report.

@@ -280,21 +280,38 @@
 
         /// <summary>基礎数基礎外等</summary>
         private Nullable<int> _KISO_TORIAI_SUNPO_X;
+
+
+        /// <summary>
+        /// Shared setter body of the six KISO_TORIAI properties: stores the value and reports the
+        /// property by name, but only when the value differs from the stored one.
+        /// </summary>
+        /// <param name="storage">Backing field of the property being set.</param>
+        /// <param name="value">New value, null included.</param>
+        /// <param name="propertyName">Name handed to OnPropertyChanged.</param>
+        private void SetKisoToriaiValue(
+            ref Nullable<int> storage, Nullable<int> value, string propertyName)
+        {
+            // Two nulls are equal and skip the update; null against any number, 0 included, is a
+            // change.
+            if (value != storage)
+            {
+                // The store comes before the call below, so anything the notification reaches
+                // already sees the new value.
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+
         /// <summary>基礎数基礎外等</summary>
         [DataMember]
         public Nullable<int> KISO_TORIAI_SUNPO_X
         {
             get { return this._KISO_TORIAI_SUNPO_X; }
-            set
-            {
-                // KISO_TORIAI_SUNPO_X, KISO_TORIAI_SUNPO_Y and KISO_TORIAI_KASHO form one group
-                // only by name; each is stored and reported on its own.
-                if (value != this._KISO_TORIAI_SUNPO_X)
-                {
-                    this._KISO_TORIAI_SUNPO_X = value;
-                    OnPropertyChanged("KISO_TORIAI_SUNPO_X");
-                }
-            }
+            // KISO_TORIAI_SUNPO_X, KISO_TORIAI_SUNPO_Y and KISO_TORIAI_KASHO form one group
+            // only by name; each is stored and reported on its own.
+            set { this.SetKisoToriaiValue(ref this._KISO_TORIAI_SUNPO_X, value, "KISO_TORIAI_SUNPO_X"); }
         }
 
 
@@ -305,14 +322,7 @@
         public Nullable<int> KISO_TORIAI_SUNPO_Y
         {
             get { return this._KISO_TORIAI_SUNPO_Y; }
-            set
-            {
-                if (value != this._KISO_TORIAI_SUNPO_Y)
-                {
-                    this._KISO_TORIAI_SUNPO_Y = value;
-                    OnPropertyChanged("KISO_TORIAI_SUNPO_Y");
-                }
-            }
+            set { this.SetKisoToriaiValue(ref this._KISO_TORIAI_SUNPO_Y, value, "KISO_TORIAI_SUNPO_Y"); }
         }
 
 
@@ -323,14 +333,7 @@
         public Nullable<int> KISO_TORIAI_KASHO
         {
             get { return this._KISO_TORIAI_KASHO; }
-            set
-            {
-                if (value != this._KISO_TORIAI_KASHO)
-                {
-                    this._KISO_TORIAI_KASHO = value;
-                    OnPropertyChanged("KISO_TORIAI_KASHO");
-                }
-            }
+            set { this.SetKisoToriaiValue(ref this._KISO_TORIAI_KASHO, value, "KISO_TORIAI_KASHO"); }
         }
 
 
@@ -341,16 +344,9 @@
         public Nullable<int> KISO_TORIAI_2_SUNPO_X
         {
             get { return this._KISO_TORIAI_2_SUNPO_X; }
-            set
-            {
-                // The _2_ properties repeat the KISO_TORIAI group in fields of their own; writing
-                // one group never copies into or clears the other.
-                if (value != this._KISO_TORIAI_2_SUNPO_X)
-                {
-                    this._KISO_TORIAI_2_SUNPO_X = value;
-                    OnPropertyChanged("KISO_TORIAI_2_SUNPO_X");
-                }
-            }
+            // The _2_ properties repeat the KISO_TORIAI group in fields of their own; writing
+            // one group never copies into or clears the other.
+            set { this.SetKisoToriaiValue(ref this._KISO_TORIAI_2_SUNPO_X, value, "KISO_TORIAI_2_SUNPO_X"); }
         }
 
 
@@ -361,14 +357,7 @@
         public Nullable<int> KISO_TORIAI_2_SUNPO_Y
         {
             get { return this._KISO_TORIAI_2_SUNPO_Y; }
-            set
-            {
-                if (value != this._KISO_TORIAI_2_SUNPO_Y)
-                {
-                    this._KISO_TORIAI_2_SUNPO_Y = value;
-                    OnPropertyChanged("KISO_TORIAI_2_SUNPO_Y");
-                }
-            }
+            set { this.SetKisoToriaiValue(ref this._KISO_TORIAI_2_SUNPO_Y, value, "KISO_TORIAI_2_SUNPO_Y"); }
         }
 
 
@@ -379,14 +368,7 @@
         public Nullable<int> KISO_TORIAI_2_KASHO
         {
             get { return this._KISO_TORIAI_2_KASHO; }
-            set
-            {
-                if (value != this._KISO_TORIAI_2_KASHO)
-                {
-                    this._KISO_TORIAI_2_KASHO = value;
-                    OnPropertyChanged("KISO_TORIAI_2_KASHO");
-                }
-            }
+            set { this.SetKisoToriaiValue(ref this._KISO_TORIAI_2_KASHO, value, "KISO_TORIAI_2_KASHO"); }
         }
 
 
